Saving the player's city crashes when the game hands back an area building list that isn't exactly 50 slots long, or fewer than 9 AI objects (or a missing entry). Uploading should still work in those cases, with missing buildings left out and missing AI counts saved as 0.

Right now `SetMyCityData` stores whatever array `Areas.GetAreaBuildings(i)` returns for each area, as is. `Encode`, though, always loops `j` from 0 up to `BUILDNG_MAX` and indexes `mBuildingStatus[i][j]`. It only checks the slot for null.

So a shorter array, for example 40 entries in area 3, makes `Encode` throw `IndexOutOfRangeException` at `j == 40`. A null array throws `NullReferenceException` on the first index. The AI loop has the same problem, which its own comment admits. It reads `lAI[i]` for every `i` below `AIOBJECT_MAX`, so a list of 8 throws at `i == 8`, and a null entry throws on `GetHaveCount()`. The upload dialog calls `SetMyCityData` and `CommunicationManager` calls `Encode`, so either case stops the player from uploading their city.

I want to normalise the data once, when it is captured, rather than add length checks to `Encode`. That keeps `Encode` and `Decode` working on the same fixed 6×50 shape the constructor sets up. When an area's array is null or its length is not `BUILDNG_MAX`, I copy whatever fits into a fresh `BUILDNG_MAX` array. Any entries beyond 50 are dropped, since the key scheme only has room for 50. Slots past the end stay null, and `Encode` already skips null slots, so no keys are written for them. When the length is exactly right I keep the returned array unchanged. That way the normal case keeps today's behaviour, including any sharing with the live game. For the AI objects, I skip any index that the list doesn't cover or that holds null. Those counts stay at the 0 that the fresh `mAIObjectStatus` array starts with. The "assumes at least AIOBJECT_MAX entries" comment no longer holds, so I replace it.

Examples with the new code: an area returned with 40 entries encodes slots 0–39 and leaves out `Area_3Building_40`…`Area_3Building_49`. On decode those slots read as ID 0 at 0,0, which matches how missing keys are already treated. An AI list of length 8 gives `AIObject_8` = 0 instead of an exception.

A test should cover a short area array, an over-long one, a null area array, and an AI list that is short or contains null. Each case should check that `Encode` succeeds and that decoding gives the expected values. The unlock status array is a separate input and is not in scope here.

@@ -83,18 +83,31 @@
 		mBuildingStatus = new BuildingState[AREA_MAX][];
 		for(int i = 0; i < AREA_MAX; ++i)
 		{
-			// Each area's array is taken as returned, so its length and null slots come from
-			// Areas.GetAreaBuildings.
-			mBuildingStatus[i] = Areas.GetAreaBuildings(i);
+			// An area array of the wrong length (or none) is copied into a BUILDNG_MAX array so
+			// Encode can index every slot; slots it does not supply stay null and are skipped there.
+			BuildingState[] lBuildings = Areas.GetAreaBuildings(i);
+			if(lBuildings == null || lBuildings.Length != BUILDNG_MAX)
+			{
+				BuildingState[] lFixed = new BuildingState[BUILDNG_MAX];
+				if(lBuildings != null)
+				{
+					System.Array.Copy(lBuildings, lFixed, System.Math.Min(lBuildings.Length, BUILDNG_MAX));
+				}
+				lBuildings = lFixed;
+			}
+			mBuildingStatus[i] = lBuildings;
 		}
 
 		//AIデータを取得
 		mAIObjectStatus = new int[AIOBJECT_MAX];
 		AIObject[] lAI = AIObjects.GetAIObjects();
-		// Assumes GetAIObjects returns at least AIOBJECT_MAX entries; fewer would throw
-		// IndexOutOfRangeException.
+		// Counts GetAIObjects does not supply, or supplies as null, are kept at 0.
 		for(int i = 0; i < AIOBJECT_MAX; ++i)
 		{
+			if(lAI == null || i >= lAI.Length || lAI[i] == null)
+			{
+				continue;
+			}
 			mAIObjectStatus[i] = lAI[i].GetHaveCount();
 		}
 	}
